The container app search only finds an app when the typed text occurs as one unbroken piece in its name followed by its location. Someone who types the location before the name, or leaves out a word in between, finds nothing, although every typed word belongs to the app. Let a search find each app whose name and location together contain all the typed words, in any order. Apps that contain the text exactly as typed should be listed before the looser matches, so that a precise search still shows its best hits at the top. A blank search must keep returning every app.

The filter builds one lower-case string per app, consisting of the name, a space and the location, and keeps the app when that string contains the whole of `search`. `search` is the typed text, trimmed and lower-cased. Joining the two fields lets a search run from the name into the location, but only in that order and only across the point where they meet. The order of the words and everything between them must therefore be exactly as stored.

Take an app with the name "Gym Noord" and the location "Utrecht". Its joined text is "gym noord utrecht". Today the search "noord utrecht" finds it, but "utrecht gym" does not, because that sequence does not occur in the joined text. "gym utrecht" fails as well, since "noord" stands in between. With the new condition, "utrecht gym" becomes the words "utrecht" and "gym", both occur in the joined text, and the app is found. The same holds for "gym utrecht".

I split `search` on whitespace, drop empty entries and require every word to occur in the joined text. I prefer all words over any word, because any-word matching would make a search broader with each word typed, while people add words to narrow a search down. I also keep matching the words against the joined text instead of testing the name and the location separately. A word then counts wherever it occurs, and the existing treatment of a null name or location carries over unchanged.

Nothing that is found today may disappear. If the joined text contains the whole of `search`, it also contains each whitespace-separated part of it, so the new condition accepts everything the present one accepts. A one-word search gives exactly the same apps as before. Words still match as substrings, so "noo" keeps finding "noord" while someone is typing. A side effect is that one stretch of text can satisfy two words, as with "gym gy", but that does no harm in a search box.

Accepting more apps does create a new problem: a precise hit could end up below looser ones. Suppose the list holds "Noord Fit Gym" in "Zwolle" first and "Gym Noord" in "Utrecht" second, and the search is "gym noord". Today only the second app is returned. With the word condition alone both would appear, with the weaker match on top. I therefore sort on whether the joined text contains the whole of `search`, true first, which puts "Gym Noord" ahead. `OrderByDescending` in LINQ to Objects is a stable sort, so within each of the two groups the apps keep the order of `AppList`. A finer score would need weights that nothing in this code suggests.

Blank input needs care, because the present comment relies on `Contains("")` being true. A null, empty or whitespace-only search text gives an empty `search`, and splitting that with `RemoveEmptyEntries` gives no words. `All` over an empty array is true, so every returned app still matches. The sort key is also true for each of them, so their order does not change. Repeated spaces inside the text now work too: "gym  noord" with two spaces finds "Gym Noord", although it counts as a looser match because the text as typed does not occur.

The joined text is now needed twice per app, once for the condition and once for the sort key. I compute it once in a projection and carry it along with the app, and I put the joining and the word test into two small private static methods. The signature of `Search` stays as it is, so callers need no change. The comments that describe the matching, including the class summary, have to state the new rule.

A test should pin down reversed words, skipped words, a search with one word that occurs nowhere, and a blank search that returns all apps in their given order. It should also check that an app containing the text as typed comes before one that only contains the words, and that two apps in the same group keep their relative order. A null location together with a two-word search is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Search shows a placeholder entry, then sends a container-app search to the service. The app list
- * from the completed call is filtered locally by name and location, and Items is replaced on the
- * main thread. If the app config names a filter setting, it is sent with the request.
+ * from the completed call is filtered locally: each word of the search text must occur in the name
+ * or location. Apps that hold the text as typed come first. Items is then replaced on the main
+ * thread. If the app config names a filter setting, it is sent with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Velrivel.Views.Models.Container
 {
     /// <summary>
-    /// Searches the container apps whose name or location holds the search text. While searching
+    /// Searches the container apps whose name and location together hold every word of the search
+    /// text, in any order. Apps that hold the text as typed are listed first. While searching
     /// and when nothing is found, Items holds one entry with AppId -1, which the pages ignore.
     /// </summary>
     public class ContainerSearchModel : ContainerBaseModel
@@ -30,9 +32,9 @@
             IsLoading = true;
             SetItems(new List<ContainerItem> { new ContainerItem { Name = "Bezig met zoeken...", AppId = -1 } });
 
-            // A null search text becomes empty, and Contains("") is true, so every returned app
-            // matches.
+            // A null or blank search text gives no words, so every returned app matches.
             var search = (searchText ?? string.Empty).Trim().ToLower();
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var wcf = WcfClient.Get();
             // The handler is attached before the async call is started, so the completion event is
             // not missed.
@@ -41,10 +43,15 @@
                 var items = new List<ContainerItem>();
                 if (e.Error == null && e.Result?.AppList != null)
                 {
-                    // Name and location are joined with a space. Example: a name of "Gym" with a
-                    // null location gives "gym ", which matches the search "gym". A search can
-                    // also span both fields, as "a b" matches name "A" with location "B".
-                    foreach (var app in e.Result.AppList.Where(x => ((x.Name ?? string.Empty) + " " + (x.Location ?? string.Empty)).ToLower().Contains(search)))
+                    // Apps that hold the search text as typed come before apps that only hold its
+                    // words. The sort is stable, so each group keeps the order of AppList.
+                    var matches = e.Result.AppList
+                        .Select(x => new { App = x, Text = GetSearchableText(x.Name, x.Location) })
+                        .Where(x => ContainsAllWords(x.Text, words))
+                        .OrderByDescending(x => x.Text.Contains(search))
+                        .Select(x => x.App);
+
+                    foreach (var app in matches)
                     {
                         items.Add(new ContainerItem
                         {
@@ -77,6 +84,19 @@
             wcf.SearchForContainerAppsAsync(request);
         }
 
+        // Name and location are joined with a space, so a search can span both fields. Example: a
+        // name of "Gym" with a null location gives "gym ".
+        private static string GetSearchableText(string name, string location)
+        {
+            return ((name ?? string.Empty) + " " + (location ?? string.Empty)).ToLower();
+        }
+
+        // The words may occur in any order, also as part of a longer word. No words always match.
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.Contains(word));
+        }
+
         private void SetItems(List<ContainerItem> items)
         {
             // The list itself does not notify, so it is replaced as a whole and the property
